In the environment settings dialog, a card read during an ID Microserver test shows for 2.5 seconds and then leaves no trace. Someone trying several cards, or looking away briefly, cannot tell what was read or which server was tested. Hovering over the Test check box should show a record of the latest test: server address and port, total cards read, and the last five cards, newest first, with times. Repeats of one card in a row should share an entry with a count. The record should survive the end of the test until another starts, and follow language changes. Before any test, the tooltip should briefly explain the check box.

The card handler puts the text of the card into labelReadCard, makes pictureBox6 visible and restarts timer1. That is the whole of its effect. The comment at the top of the class gives the display time as 2.5 seconds, so after that pause the dialog looks as if no card had been presented at all. Each new card also overwrites the one before it.

The cause is simply that nothing is stored. The only place a read card lives is the label text, and the label is meant to be temporary. The fields near _closing describe the state of the connection and not what came over it. Starting a test resets the caption, the failure picture and the two connection flags, which is again only about whether the link works.

This matters because the test exists to answer two questions: does the server answer, and do the right cards arrive. The first has a lasting answer in the caption, which keeps the last failure even across a language change. The second has an answer only for someone who watches the label at the right moment. A person standing at a reader with three cards is often not looking at the screen.

The simplest alternative is to let the label stay until the next card. I reject it because the brief display is useful in itself: a label that empties makes it clear that the next read is a new one. It would also still show only one card. Lengthening the timer has the same two faults.

A list box next to the check box would be the most visible answer, but it needs room on the tab page and a change to the form layout for something that is looked at now and then. LoadStrings already gives toolTip1 texts for the default-value buttons, so a tooltip on checkBoxMicroreaderTest fits the dialog as it stands. Its drawback is that a tooltip has to be discovered. That is why it also has a text before any test is run, saying what the check box does, so that hovering is never empty.

The record holds four things: the address, the port, a total, and a short list of TestCard entries. I keep the raw parts and not a finished string, because the labels are translatable. UpdateTestToolTip builds the text from those parts whenever it is called, and LoadStrings calls it right after it sets the caption. A language picked in the middle of a test therefore relabels the record without losing its contents. _testServerAddress is null until the first test, and that is the sign to show the explanatory text. The list is created with its field, so it already exists if LoadStrings runs during construction.

The server is noted once, when the test starts, and is not read from the text boxes when the tooltip is drawn. Otherwise someone could edit the address during a test and the record would claim a server that was never contacted. StartTestRecord reads it through MicroreaderServerIPAddress and MicroreaderServerIPPort, the same properties the main window uses to fill the dialog and read it back. OpenMicroreader should be using them as well, which is worth confirming, since the point is to record what the client is really given and not the raw text.

I write the address and port as separate parts, "Server: {0}, port {1}", and do not join them with a colon. An address such as ::1 contains colons itself, so a joined form would be hard to read. Building an IPEndPoint only for its text is not attractive either, because its constructor throws for a port such as 70000, and a tooltip should not be the thing that fails on a strange number.

Take a test in which card A1 is read twice and then card B2 once. Today the label shows A1, A1 again and then B2, and after the last pause it is blank, with nothing left to consult. With the record, the label behaves in the same way, and the tooltip then holds the server line, "Cards read: 3", an entry for B2 with its time, and below it A1 with the time of its second read and "(2x)".

Merging repeats is a deliberate choice. The natural way to test a reader is to tap one card several times, and five identical lines would push out everything read before. Only the newest entry is compared, so A1, B2, A1 gives three entries and keeps the order of events. The total still counts every read, so merging hides nothing about how often the reader responded.

The list stops at five entries because a tooltip is on screen only briefly and has to be taken in at a glance. With seven different cards, C1 to C7, it shows C7 down to C3 while the total says 7, so it is clear that earlier reads took place. Insertion is at the front and at most one entry is removed, so the list never exceeds MaxTestCards and cannot grow however long a test stays open.

The lifetime of the record follows from where it is emptied. Only StartTestRecord clears it, and only the branch for a checked Test box calls that. Unchecking the box, or a disconnect that unchecks it, leaves the record in place, which is when it is most useful: after a failed connection one can see how many cards came through first. If the server cannot be reached at all, the record names that server with zero cards. I call StartTestRecord before CloseMicroreader and OpenMicroreader, so a card that arrives at once is not wiped out. The record belongs to the dialog instance and disappears with it.

For the card handler, RecordTestCard comes after timer1.Start(), so the existing display is complete before any new work. It sits with the label and timer calls, so it is on the same thread as they are and the list needs no locking. The three new texts carry the Translatable attribute like their neighbours. A language without entries for them probably falls back to the English defaults, which is acceptable until translations are added. The main window only sets and reads the dialog's properties, and none of those change.

A test should pin down the tooltip text before any test, after starting one, and after cards arrive. The valuable cases are two equal cards in a row, equal cards separated by another, and a sixth different card, which must drop the oldest entry while the total reads 6. It should also check that unchecking Test keeps the record, that checking it again resets the count to zero, and that calling LoadStrings leaves the record intact. The times come from the clock, so I would match the card text and the counts and not the whole string.

@@ -4,11 +4,13 @@
  * writes through its public properties. A language picked in the combo box is applied to
  * TranslationManager at once, and the ActiveLanguageChanged subscription reloads this form's
  * strings until the form is disposed. The Test check box opens a MicroreaderClient and shows each
- * card read for 2.5 seconds. A disconnect while testing marks the test as failed. OK checks the
- * address and port only when the microreader is in use; otherwise it resets bad text to the
- * defaults.
+ * card read for 2.5 seconds. The tooltip of the Test check box keeps a record of the latest test:
+ * the server, the number of cards read and the last of them. A disconnect while testing marks the
+ * test as failed. OK checks the address and port only when the microreader is in use; otherwise it
+ * resets bad text to the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -68,6 +70,25 @@
         static string rsTestConnectionToIDMicroserverFailed = "Test (last connection to ID Microserver failed)";
 
         /// <summary>
+        /// Tooltip of the Test check box until the first test is started in this dialog.
+        /// </summary>
+        [Translatable]
+        static string rsToolTipMicroreaderTest = "Connect to the ID Microserver and show each card read.";
+
+        /// <summary>
+        /// First line of the test record. {0} is the IP address and {1} the IP port the test was
+        /// started with.
+        /// </summary>
+        [Translatable]
+        static string rsTestRecordServer = "Server: {0}, port {1}";
+
+        /// <summary>
+        /// {0} is the number of all reads in the test, including cards no longer listed.
+        /// </summary>
+        [Translatable]
+        static string rsTestRecordCardsRead = "Cards read: {0}";
+
+        /// <summary>
         /// Holds a client only while a test connection is wanted; CloseMicroreader always sets it
         /// back to null.
         /// </summary>
@@ -86,6 +107,36 @@
         /// When true, the disconnect handler ignores the event entirely.
         /// </summary>
         private bool _closing;
+
+        /// <summary>
+        /// One entry of the test record: a card and how many times in a row it was read.
+        /// </summary>
+        private class TestCard
+        {
+            public string Text;
+            public DateTime LastRead;
+            public int Reads;
+        }
+
+        /// <summary>
+        /// Number of entries listed in the test record; older ones are dropped but stay counted
+        /// in _testCardsRead.
+        /// </summary>
+        private const int MaxTestCards = 5;
+        /// <summary>
+        /// Cards of the latest test, newest first. Kept after the test ends and emptied when the
+        /// next one starts.
+        /// </summary>
+        private readonly List<TestCard> _testCards = new List<TestCard>();
+        /// <summary>
+        /// Counts every read of the latest test, repeated cards included.
+        /// </summary>
+        private int _testCardsRead;
+        /// <summary>
+        /// Server address of the latest test, or null while no test has been started.
+        /// </summary>
+        private string _testServerAddress;
+        private int _testServerPort;
 
         public int EventsTableLinesCount
         {
@@ -239,6 +290,8 @@
             toolTip1.SetToolTip(buttonDefaultIDMicroserverIPPort, rsToolTipButtonDefaultIDMicroserverIPPort);
             // The caption keeps showing the last test result across language changes.
             checkBoxMicroreaderTest.Text = _connectionFailed ? rsTestConnectionToIDMicroserverFailed : rsTest;
+            // Likewise the test record is kept and only its labels change language.
+            UpdateTestToolTip();
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -343,7 +396,68 @@
                 labelReadCard.Text = data.ToString();
                 pictureBox6.Visible = true;
                 timer1.Start();
-            }
+                RecordTestCard(data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the test record and notes the server that the new test connects to.
+        /// </summary>
+        private void StartTestRecord()
+        {
+            // Noted now, because the text boxes can be edited while the test is running.
+            _testServerAddress = this.MicroreaderServerIPAddress.ToString();
+            _testServerPort = this.MicroreaderServerIPPort;
+            _testCardsRead = 0;
+            _testCards.Clear();
+            UpdateTestToolTip();
+        }
+
+        private void RecordTestCard(string text)
+        {
+            _testCardsRead++;
+            // A card read again right after itself updates its entry, so that tapping one card
+            // repeatedly does not push the others out of the list.
+            if (_testCards.Count > 0 && _testCards[0].Text == text)
+            {
+                _testCards[0].LastRead = DateTime.Now;
+                _testCards[0].Reads++;
+            }
+            else
+            {
+                TestCard card = new TestCard();
+                card.Text = text;
+                card.LastRead = DateTime.Now;
+                card.Reads = 1;
+                _testCards.Insert(0, card);
+                if (_testCards.Count > MaxTestCards)
+                    _testCards.RemoveAt(MaxTestCards);
+            }
+            UpdateTestToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the Test check box from the test record in the active language.
+        /// </summary>
+        private void UpdateTestToolTip()
+        {
+            if (_testServerAddress == null)
+            {
+                toolTip1.SetToolTip(checkBoxMicroreaderTest, rsToolTipMicroreaderTest);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(rsTestRecordServer, _testServerAddress, _testServerPort));
+            lines.Add(string.Format(rsTestRecordCardsRead, _testCardsRead));
+            foreach (TestCard card in _testCards)
+            {
+                string line = card.LastRead.ToLongTimeString() + "  " + card.Text;
+                if (card.Reads > 1)
+                    line += " (" + card.Reads.ToString() + "x)";
+                lines.Add(line);
+            }
+            toolTip1.SetToolTip(checkBoxMicroreaderTest, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void OpenMicroreader()
@@ -403,14 +517,16 @@
 
         private void checkBoxMicroreaderTest_CheckedChanged(object sender, EventArgs e)
         {
-            // Each check starts fresh: it resets the failure state, closes any earlier client and
-            // opens a new one with the current address and port.
+            // Each check starts fresh: it resets the failure state and the test record, closes any
+            // earlier client and opens a new one with the current address and port. Unchecking
+            // leaves the record in place so it can still be read.
             if (checkBoxMicroreaderTest.Checked)
             {
                 checkBoxMicroreaderTest.Text = rsTest;
                 pictureBox5.Visible = false;
                 _connecting = true;
                 _connectionFailed = false;
+                StartTestRecord();
                 CloseMicroreader();
                 OpenMicroreader();
             }
